Loading a light rig gives legacyFlat1 and tl both when the element says so and when it carries no rig or dir attribute at all, and writing always emits both. An element that lacked one of them therefore gains a value its author never wrote after a load and save. Callers should be able to learn which of the two attributes were present, keep that on the light rig object, and write only those. Giving the object a rig or direction counts as having one. Existing read and write calls must keep their current results.

The class holds a rig type and a direction in two plain enum fields, rigField and dirField, and the comment above them admits that an absent attribute cannot be represented. Read sets its outputs to legacyFlat1 and tl before it looks at any attribute, and Write emits dir and then rig with no condition. Each half is reasonable alone. Together they lose the difference between a file that states a value and a file that says nothing.

The cause is in Read's contract. By the time it returns, the caller has two enum values and no trace of whether the switch ever reached the rig or dir case. Nothing downstream can recover that, because legacyFlat1 and tl are also perfectly legal things for a file to say. So the information has to be captured inside the loop, at the moment an attribute name matches, and then offered to the caller.

Take an element with no attributes. Today Read yields legacyFlat1 and tl, the deserializers copy those onto Rig and Dir, and Write then emits dir and rig with the strings for tl and legacyFlat1. Under the new code the longer Read yields the same two values plus rigSpecified false and dirSpecified false. If the caller hands those flags to the longer Write, the start tag comes out with neither attribute, as it came in.

Now take an element with only dir="tl". Today that is indistinguishable from the empty one: same outputs, same two attributes on the way out. With the flags, dirSpecified is true and rigSpecified is false, so the longer Write emits dir alone. This is the sharper case, because the value equals the starting value. Any scheme that compares the result with tl to guess at absence would get it wrong.

The obvious alternative is to make the enums nullable. Changing the types of Rig and Dir would break the Write calls that use them today. Adding a Read overload with nullable outs and the same number of parameters is no better: the chart-ex deserializer calls Read with out var for both, and two three-parameter candidates would make that call ambiguous. An overload with two additional bool outputs has a different parameter count, so every present call still binds to exactly one method.

I keep the short Read and have it forward to the longer one, discarding the flags, so there is a single parsing loop rather than two that could drift apart. The same goes for Write: the four-parameter form passes true for both flags. Its output stays what it is now, dir first and then rig, both always present. Optional parameters would have served for Write, but out parameters cannot be optional, and I prefer the two methods to look alike.

The object needs somewhere to hold the answer between load and save, so it gains RigSpecified and DirSpecified. That is the naming convention the .NET XML serializer uses for the same idea, which makes it easy to recognise. Both start false, which is the honest state of an instance nobody has assigned. The existing callers set both Rig and Dir in their initializers, so their instances end up with both flags on.

The setters need care. If a light rig is loaded without a rig attribute and code later assigns Rig, a flag left at false would silently drop a deliberate choice on save. So assigning Rig or Dir turns its flag on. The cost is ordering: a caller copying results from Read has to assign the value first and the flag second, since an object initializer runs its members in the order they are written. I say so in the comment on the property, because it is the one easy mistake here.

What counts as present is the attribute itself, not the quality of its text. The flag is set as soon as the case is reached, before ParseAttributeEnumValue runs. An unrecognised string probably comes back as the fallback passed in the second argument, legacyFlat1 or tl, and the flag is still true. That seems right: the file did state something, and the question being answered is whether it spoke, not whether it made sense. A repeated attribute just sets the same flag again.

There is a limit worth stating. The drawing markup schema, as I understand it, requires both attributes, so an element without them is already outside the rules. Omitting them on save does not make such a file valid; it only avoids inventing content. That is why I leave the unconditional Write as the default and make the selective one something a caller asks for explicitly. An instance that never had Rig or Dir assigned would write a bare start tag if its flags were passed along, and a caller choosing that form has to accept it.

This gives the capability but does not by itself switch the load and save paths over. The deserializers and the Save extensions call the short forms and keep their present results until they opt in. They would do so by calling the longer Read, copying the flags after the values, and passing DirSpecified and RigSpecified to the longer Write. The comments that say Write always emits both, and that absence cannot be represented, become false and have to change along with the code.

Tests should pin four reads: no attributes, only rig, only dir, and both, checking values and flags together, with dir="tl" as the case that proves the flag is not inferred from the value. For writing, each of the four flag combinations should give exactly the attributes asked for, with dir still ahead of rig. The short Read and Write need a check that their results are unchanged. Finally, a new instance should report both flags false, assigning Rig should turn on only RigSpecified, and assigning RigSpecified false afterwards should leave the Rig value alone.

@@ -1,9 +1,10 @@
 /*
  * Represents a light rig by a rig type, a direction and an optional rotation child. Rig and
  * direction come from attributes: the out-parameter Read fills them from the current element,
- * starting from legacyFlat1 and tl, and Write always emits both. The rotation arrives separately
- * through SetProperty. Building a full instance therefore takes both paths, with the caller
- * copying Read's outputs onto Rig and Dir.
+ * starting from legacyFlat1 and tl, and can also report which of the two were present. Write emits
+ * both, or only those the caller asks for. The rotation arrives separately through SetProperty.
+ * Building a full instance therefore takes both paths, with the caller copying Read's outputs onto
+ * Rig and Dir, and then the presence flags onto RigSpecified and DirSpecified where they matter.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,15 @@
         private CT_SphereCoords rotField;
         /// <summary>
         /// Rig and Dir are not nullable, so a new instance holds each enum's zero value until
-        /// assigned, and an absent attribute cannot be represented.
+        /// assigned. Whether an attribute stands behind each value is kept in the two flags below.
         /// </summary>
         private ST_LightRigType rigField;
         private ST_LightRigDirection dirField;
+        /// <summary>
+        /// False on a new instance; assigning Rig or Dir turns the matching flag on.
+        /// </summary>
+        private bool rigSpecifiedField;
+        private bool dirSpecifiedField;
 
         public CT_LightRig()
         {
@@ -33,24 +39,49 @@
         public Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType Rig
         {
             get { return this.rigField; }
-            set { this.rigField = value; }
+            set { this.rigField = value; this.rigSpecifiedField = true; }
+        }
+        /// <summary>
+        /// Whether the rig attribute is present. Assigning Rig sets this to true, so a caller that
+        /// records an absent attribute must assign false after Rig. DirSpecified works alike.
+        /// </summary>
+        public bool RigSpecified
+        {
+            get { return this.rigSpecifiedField; }
+            set { this.rigSpecifiedField = value; }
         }
         public Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection Dir
         {
             get { return this.dirField; }
-            set { this.dirField = value; }
+            set { this.dirField = value; this.dirSpecifiedField = true; }
+        }
+        public bool DirSpecified
+        {
+            get { return this.dirSpecifiedField; }
+            set { this.dirSpecifiedField = value; }
         }
         /// <summary>
-        /// Both outputs start at legacyFlat1 and tl, so an element with neither attribute still
+        /// Reads both values without reporting whether their attributes were present.
+        /// </summary>
+        internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir)
+        {
+            bool rigSpecified;
+            bool dirSpecified;
+            Read(partManager, out rig, out dir, out rigSpecified, out dirSpecified);
+        }
+        /// <summary>
+        /// rig and dir start at legacyFlat1 and tl, so an element with neither attribute still
         /// yields those values. Names are compared using what GetStrictQualifiedName returns;
         /// unknown attributes are skipped, and a repeated one overwrites the first. Each
         /// ParseAttributeEnumValue call receives, as its second argument, the same member the
-        /// output started with.
+        /// output started with. Each flag turns true when its attribute is met, whatever its text.
         /// </summary>
-        internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir)
+        internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig, out Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir, out bool rigSpecified, out bool dirSpecified)
         {
             rig = Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType.legacyFlat1;
             dir = Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection.tl;
+            rigSpecified = false;
+            dirSpecified = false;
             foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue currentAttribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo attributeName = currentAttribute.AttributeName;
@@ -58,33 +89,48 @@
                 switch (attributeLocalName)
                 {
                     case "rig":
+                        rigSpecified = true;
                         rig = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType>(currentAttribute.Value, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType.legacyFlat1);
                         break;
                     case "dir":
+                        dirSpecified = true;
                         dir = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection>(currentAttribute.Value, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection.tl);
                         break;
                 }
             }
         }
         /// <summary>
+        /// Opens the element and writes both attributes unconditionally.
+        /// </summary>
+        internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig)
+        {
+            Write(partManager, elementName, dir, rig, true, true);
+        }
+        /// <summary>
         /// Emits dir before rig, whatever the parameter order, and converts each with
-        /// GetEnumAttributeString. Both are written unconditionally. The element is opened but not
+        /// GetEnumAttributeString. One whose flag is false is left out. The element is opened but not
         /// ended, so anything after the attributes, and closing the element, is left to the caller.
         /// </summary>
-        internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig)
+        internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection dir, Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType rig, bool dirSpecified, bool rigSpecified)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
             string value = null;
             string attributeName = null;
             // dir
-            attributeName = "dir";
-            value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection>(dir);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+            if (dirSpecified)
+            {
+                attributeName = "dir";
+                value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigDirection>(dir);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+            }
 
             // rig
-            attributeName = "rig";
-            value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType>(rig);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+            if (rigSpecified)
+            {
+                attributeName = "rig";
+                value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.ST_LightRigType>(rig);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+            }
         }
 
         /// <summary>
